The add-position dialog accepts input that only looks valid. A name, numerator or denominator made only of spaces passes the "must not be empty" checks. Surrounding spaces are saved into the XML as part of the value. A name with a leading space, such as " A", slips past the duplicate check even when "A" already exists. A name with a space inside cannot be checked as a duplicate later, because list entries are split on spaces. Blank fields should be reported as missing, stray surrounding spaces should be ignored, and names containing spaces should be refused with a clear message.

Today `BtnSure_Click` tests each text box against the empty string and nothing else. For `txtPositionsName` it compares against `""`. For the numerator and denominator it checks `txtNum.Text == ""` and `txtBig.Text == ""`. A field holding two spaces therefore counts as filled in. The raw `Text` values then go straight into the `name` attribute and the `PositionName`, `PositionRate` and `PositionRatew` elements, so any padding the user typed becomes part of the stored data.

The duplicate check shows why this matters. Each `Global.CustomList` entry is reduced to the part before its first space and compared exactly with `txtPositionsName.Text`. If "A 1 2" is already listed and the user types " A", the comparison is "A" against " A". It fails, and a second position that reads as "A" is saved. A name with a space inside, such as "A B", has the opposite problem. Once it is listed, its key becomes "A", so typing "A B" again never matches it. Such names break the one-token-per-name assumption that the split relies on.

I want to normalise the three inputs once, at the top of the handler, into local strings `positionName`, `numText` and `bigText`. Every check and every XML write will then use those locals. I could trim inside each comparison and again at each `InnerText` assignment instead, but that scatters `.Trim()` over about a dozen expressions and makes it easy for a check and the saved value to disagree. I am not changing the text boxes themselves either. Their contents stay as typed, so a rejected input can still be corrected in place.

For inner spaces I am adding a rejection rather than silently squeezing or replacing them. Rewriting the name would save something other than what the user typed and could collide with a different existing entry. The new check sits directly after the empty-name check. It uses `IndexOf(' ')`, the same character the duplicate logic splits on, and shows a new message through `Global.ToTraditionalChinese` in the same style as the other prompts. Tabs are not treated specially because the split only looks at spaces.

The order of checks otherwise stays the same: name present, then the new no-space check, then duplicate, numerator present, denominator present, and denominator nonzero. The denominator-zero test now passes `bigText` to `Tools.StrToDouble`. The final `else if` guard repeats the three non-empty tests on the trimmed locals. It stays redundant, as it was before, but now agrees with the checks above it. The file header lists the checks in order, so it needs a sentence about trimming and the new step. The inline comment about storing the fractions as typed text needs a matching word.

Here are two concrete cases. With the name " " today, the empty check passes, the duplicate loop almost certainly finds nothing, and if both fraction fields are filled and the denominator is nonzero a `Position` element with `name=" "` is written and `isOk` becomes true. Afterwards, `positionName` is "", so the existing "仓位名称不能为空" message appears and the dialog stays open. With name "A", numerator "1 " and denominator "  " today, the denominator passes the empty check. `Tools.StrToDouble("  ")` presumably yields zero, so the user is told the denominator cannot be zero. Afterwards the user is asked to enter the denominator, which is the accurate prompt. Once that is filled, "1" is stored without its trailing space.

Callers only construct the dialog and read `isOk`. Neither changes, and `isOk` is still set only after a successful save. Previously saved files are untouched, and the element layout written is identical. Only the text content loses surrounding whitespace.

A test should pin down four cases. A whitespace-only name, numerator or denominator leaves `isOk` false and writes nothing. A name with an inner space is refused. " A" is treated as a duplicate when "A 1 2" is in `Global.CustomList`. Padded numerator and denominator values are saved trimmed. Driving the click probably needs access to the private text boxes, so the test may have to set them through the form's controls.

@@ -3,9 +3,10 @@
  * them, and appends them as a new Position entry in the ISSUE_Custom.xml file under
  * Global.ConfigPath. The public isOk field records the outcome: true only after a successful save,
  * otherwise false, its default, even when the window is closed from the title bar. Checks run in
- * order (name present, name not already listed in Global.CustomList, numerator present,
- * denominator present and nonzero), and the first one that fails shows a message and leaves the
- * dialog open.
+ * order (name present, name free of spaces, name not already listed in Global.CustomList,
+ * numerator present, denominator present and nonzero), and the first one that fails shows a
+ * message and leaves the dialog open. Surrounding whitespace is trimmed from all three fields
+ * before they are checked and saved, so a field made only of spaces counts as missing.
  */
 using System;
 using System.Drawing;
@@ -47,9 +48,20 @@
 
         private void BtnSure_Click(object sender, EventArgs e)
         {
-            if (txtPositionsName.Text == "")
+            // Surrounding whitespace is ignored, so a name, numerator or denominator made only of
+            // spaces counts as missing.
+            string positionName = txtPositionsName.Text.Trim();
+            string numText = txtNum.Text.Trim();
+            string bigText = txtBig.Text.Trim();
+            if (positionName == "")
             {
                 MessageBox.Show(Global.ToTraditionalChinese("仓位名称不能为空"), Global.ToTraditionalChinese("提示"), MessageBoxButtons.OK);
+            }
+            // CustomList entries are split on spaces, so a name holding a space could never be
+            // matched as a duplicate below.
+            else if (positionName.IndexOf(' ') >= 0)
+            {
+                MessageBox.Show(Global.ToTraditionalChinese("仓位名称不能包含空格"), Global.ToTraditionalChinese("提示"), MessageBoxButtons.OK);
             }
             else
             {
@@ -59,44 +71,44 @@
                 for (int i = 0; i < Global.CustomList.Count; i++)
                 {
                     string str = Global.CustomList[i].Split(new char[] { ' ' })[0];
-                    if (str == txtPositionsName.Text)
+                    if (str == positionName)
                     {
                         MessageBox.Show(Global.ToTraditionalChinese("您添加的仓位已存在,请先删除或者添加其他仓位"), Global.ToTraditionalChinese("提示"), MessageBoxButtons.OK);
                         return;
                     }
                 }
-                if (txtNum.Text == "")
+                if (numText == "")
                 {
                     MessageBox.Show(Global.ToTraditionalChinese("请输入仓位比例分子部分"), "提示", MessageBoxButtons.OK);
                 }
-                else if (txtBig.Text == "")
+                else if (bigText == "")
                 {
                     MessageBox.Show(Global.ToTraditionalChinese("请输入仓位比例分母部分"), "提示", MessageBoxButtons.OK);
                 }
                 // A denominator that is not a number counts as zero.
-                else if (Tools.StrToDouble(txtBig.Text) == 0)
+                else if (Tools.StrToDouble(bigText) == 0)
                 {
                     MessageBox.Show(Global.ToTraditionalChinese("仓位比例分母部分不能为零"), "提示", MessageBoxButtons.OK);
                 }
-                else if (txtPositionsName.Text != "" && txtNum.Text != "" && txtBig.Text != "")
+                else if (positionName != "" && numText != "" && bigText != "")
                 {
                     // The whole file is loaded, the new element is appended under the first
                     // Positions element and the file is written back; the result is <Position
                     // name="N"><PositionName>N</PositionName><PositionRate>num</PositionRate><PositionRatew>den</PositionRatew></Position>.
-                    // Numerator and denominator are stored as typed text, not as parsed numbers,
+                    // Numerator and denominator are stored as trimmed text, not as parsed numbers,
                     // and load or save errors are not caught here.
                     XmlDocument xmldoc = new XmlDocument();
                     string filepath = Global.ConfigPath  + "ISSUE_Custom.xml";
                     xmldoc.Load(filepath);
                     XmlNode node = xmldoc.GetElementsByTagName("Positions")[0];
                     XmlElement elePosition = xmldoc.CreateElement("Position");
-                    elePosition.SetAttribute("name", this.txtPositionsName.Text);
+                    elePosition.SetAttribute("name", positionName);
                     XmlElement elePositionName = xmldoc.CreateElement("PositionName");
                     XmlElement elePositionRate = xmldoc.CreateElement("PositionRate");
                     XmlElement elePositionRatew = xmldoc.CreateElement("PositionRatew");
-                    elePositionName.InnerText = this.txtPositionsName.Text;
-                    elePositionRate.InnerText = this.txtNum.Text;
-                    elePositionRatew.InnerText = this.txtBig.Text;
+                    elePositionName.InnerText = positionName;
+                    elePositionRate.InnerText = numText;
+                    elePositionRatew.InnerText = bigText;
                     elePosition.AppendChild(elePositionName);
                     elePosition.AppendChild(elePositionRate);
                     elePosition.AppendChild(elePositionRatew);
